A settings control whose class derives from TextBox, CheckBox, Slider or ComboBox gets no change handlers today. Editing such a control never enables its apply button. Any control of these kinds, including subclasses, should enable the button the same way the base controls do.

The constructor picks handlers by comparing `widget.GetType()` with `typeof(TextBox)`, `typeof(CheckBox)`, `typeof(Slider)` and `typeof(ComboBox)`. That comparison only matches when the runtime type is exactly one of those four. A custom control derived from one of them, such as a numeric text box built on `TextBox`, falls through every branch. It gets no TextChanged, Click, ValueChanged or SelectionChanged handler, so its apply button stays disabled however the user edits it. The comment above the chain admits the limitation, but nothing in the class depends on exact matching. Every handler only needs the events that the base types already provide, and the casts such as `((TextBox)widget)` work on a subclass too.

I plan to test with `is` instead of comparing types. I considered a lookup keyed by type, but it would still need exact keys. Walking base types by hand would repeat what `is` already does. I keep the existing casts so the handler wiring stays as it is. Only the four conditions and the comment change. Branch order does not matter, because none of the four types derives from another, so no control can match the wrong branch.

One edge case changes. If a caller passes a button together with a null widget, `widget.GetType()` throws a NullReferenceException today. With `is`, every test is false and the object simply gets no handlers. No caller passes a null widget with a button. The callers that pass a null button, such as the Bluetooth MAC text block, still return before the type checks, so they are unaffected. The comment has to be rewritten, since "must match exactly" would become false.

Take a subclass `NumericTextBox : TextBox` passed with a submit button. Today `GetType() == typeof(TextBox)` is false, no handlers are attached, and typing leaves the button disabled. Afterwards `widget is TextBox` is true, so a key press followed by a text change enables the button. A plain `CheckBox` gets the Click handler both before and after. A test should cover a derived TextBox and a derived Slider, and also check that setting a derived control's value from code still leaves the button disabled.

@@ -103,26 +103,27 @@
                 return;
             }
 
-            // The types must match exactly, so a control derived from one of these types gets no
-            // handlers; any other type also gets none.
-            if (widget.GetType() == typeof(TextBox))
+            // A control derived from one of these types is handled like its base type; any other
+            // type gets no handlers. None of these types derives from another, so the order of the
+            // checks does not matter.
+            if (widget is TextBox)
             {
                 ((TextBox)widget).TextChanged += new TextChangedEventHandler(Property_TextChanged);
                 ((TextBox)widget).PreviewMouseDown += new MouseButtonEventHandler(Property_PreviewMouseDown);
                 ((TextBox)widget).PreviewKeyDown += new KeyEventHandler(Property_PreviewKeyDown);
             }
-            else if (widget.GetType() == typeof(CheckBox))
+            else if (widget is CheckBox)
             {
                 ((CheckBox)widget).Click += new System.Windows.RoutedEventHandler(Property_Click);
             }
-            else if (widget.GetType() == typeof(Slider))
+            else if (widget is Slider)
             {
                 ((Slider)widget).ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(Property_ValueChanged);
                 ((Slider)widget).PreviewMouseDown += new MouseButtonEventHandler(Property_PreviewMouseDown);
                 ((Slider)widget).PreviewKeyDown += new KeyEventHandler(Property_PreviewKeyDown);
                 ((Slider)widget).MouseUp += new MouseButtonEventHandler(Property_MouseUp);
             }
-            else if (widget.GetType() == typeof(ComboBox))
+            else if (widget is ComboBox)
             {
                 ((ComboBox)widget).SelectionChanged += new SelectionChangedEventHandler(Property_SelectionChanged);
                 ((ComboBox)widget).PreviewMouseDown += new MouseButtonEventHandler(Property_PreviewMouseDown);
